When a gift countdown tile looks wrong, nothing in the diagnostic output explains why. A gift that has already run out when its countdown begins, a status that is shown with the texts of a new gift although it is not new, and an activated or opened gift with no icon address all pass silently. So does the moment a countdown ends. Please make these situations traceable, each entry naming the gift and its status, so that support can tell bad offer data from a display fault. What the tile shows and how the countdown runs must not change, and there should be no output on every tick.

The tile makes several quiet decisions on the way to its final look, and none of them leaves a trace. The default branch of the wording switch serves every status without a case of its own, the icon setup copies two URLs without checking that either holds anything, and the countdown starts and stops without a word. If a tile shows all zeros or the wrong title, the only way to learn why is to attach a debugger while the same offer is loaded.

The status case is the most misleading one. The default branch uses NewGiftItemTitle and NewGiftItemDescription, which is right for GiftStatus.New but is also what GiftStatus.Unknown gets. Today an offer arriving as Unknown is titled like a fresh gift and nothing says so. With the check in that branch, New still passes silently, while Unknown produces a warning saying that the texts for a new gift are shown. The Title and Description assignments follow unconditionally, so the displayed result is the same in both cases.

The countdown has a similar blind spot at its start. Take a ValidUntil of 10:00:05. Prepared at 10:00:00, the tile has five seconds left; prepared at 10:00:07, it has none. In both cases the present lines subscribe to Elapsed, set the interval to 1000 and start the timer, and no record tells the two apart. With the new lines the first gives an information entry containing "countdown starts with 00:00:05 left", and the second a warning containing "countdown starts although the gift has expired". Both carry the ValidUntil value. I compare with less than or equal to zero, as the tick handler does, so the check does not depend on negative remainders being clamped beforehand.

I deliberately keep starting the timer for an expired gift. Skipping it would be tidy, but it is a behaviour change, and the first tick already stops the timer when nothing is left. At that point the handler now also writes that the countdown has finished. The entry sits inside the branch that stops the timer, so ordinary ticks write nothing; one line per second would bury everything useful. A tick already under way when Stop is called could probably produce a second finishing entry, which is harmless and not worth extra state.

For the icon, I warn only when both the dark and the light URL are null or empty. One missing URL is probably a normal situation, since the other can stand in for it, and warning about it would create noise for valid offers. Empty strings count as missing because they are no more usable as an address than null. The warning comes before the change notification for IconUrl, which is raised exactly as before.

For the output channel I choose System.Diagnostics.Trace. Injecting a logger would be the obvious alternative, but it would widen the constructor, and the gift offer service builds this view model through the IoC provider, so a new dependency would need a matching registration. Trace needs neither, has separate information and warning levels, and lets any listener the app registers pick the entries up. I write the namespace out in full, in the same way the handler's signature spells out System.Timers.ElapsedEventArgs.

Each message goes through one small formatter that puts the class name, the offer's Uuid and the current GiftStatus in front. Several gift tiles may exist at once, and an entry without an identifier would be of little use. An enum value without a name prints as its number, which is just what is wanted when the backend sends something unexpected. The date uses the round-trip format, so it reads the same whatever the device language. I leave the gift's name and its URLs out, because the identifier is enough to look them up.

A test can register a listener on Trace.Listeners, pass in a fake timer and fix the current time. It should pin down the warning for an expired gift, the information entry for a running one, silence on a tick with time remaining, and the finishing entry once none is left. It should also check that New stays silent in the wording branch while Unknown warns, and that the icon warning appears only when both URLs are missing. Titles, descriptions and calls on the timer should be asserted alongside, to show that the diagnostics leave them alone.

@@ -263,6 +263,12 @@
                     break;
 
                 default:
+                    // Any status without a case of its own ends up here and looks like a new gift.
+                    if (GiftStatus != GiftStatus.New)
+                    {
+                        TraceGiftWarning("status has no wordings of its own, the texts for a new gift are shown");
+                    }
+
                     Title = (customDescription?.NewGiftItemTitle).WithValueIfEmpty(Wording.PAGE_DISCOVER_GIFT_TIMER_NEW_TITLE);
                     Description = (customDescription?.NewGiftItemDescription).WithValueIfEmpty(Wording.PAGE_DISCOVER_GIFT_TIMER_NEW_DESCRIPTION);
                     break;
@@ -280,6 +286,15 @@
 
             SetTimeStrings(timeSpan);
 
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                TraceGiftWarning($"countdown starts although the gift has expired, valid until {GiftOffer.FilledGiftInfo.ValidUntil:O}");
+            }
+            else
+            {
+                TraceGiftInformation($"countdown starts with {timeSpan} left, valid until {GiftOffer.FilledGiftInfo.ValidUntil:O}");
+            }
+
             _timer.Elapsed += TimerOnElapsed;
             _timer.Interval = 1000;
             _timer.Start();
@@ -296,6 +311,7 @@
             if (timeSpan.TotalSeconds <= 0)
             {
                 _timer.Stop();
+                TraceGiftInformation($"countdown finished, valid until {GiftOffer.FilledGiftInfo.ValidUntil:O}");
             }
 
             SetTimeStrings(timeSpan);
@@ -341,7 +357,31 @@
             _giftIconUrlOnDark = GiftOffer.FilledGiftInfo.SmallIconOnDarkUrl;
             _giftIconUrlOnLight = GiftOffer.FilledGiftInfo.SmallIconOnLightUrl;
 
+            if (string.IsNullOrEmpty(_giftIconUrlOnDark) && string.IsNullOrEmpty(_giftIconUrlOnLight))
+            {
+                TraceGiftWarning("no small icon URL for either theme, the tile has no icon");
+            }
+
             RaisePropertyChanged(() => IconUrl);
+        }
+
+        private void TraceGiftInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatGiftTrace(message));
+        }
+
+        private void TraceGiftWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatGiftTrace(message));
+        }
+
+        /// <summary>
+        /// Puts the offer id and the status in front of every message, so entries of several gift
+        /// tiles can be told apart. A status value without a name is printed as its number.
+        /// </summary>
+        private string FormatGiftTrace(string message)
+        {
+            return $"{nameof(GiftTimerViewModel)}: gift {GiftOffer.Uuid} ({GiftStatus}): {message}";
         }
 
         private static string GetDaysString(int days)
